A sub item without a product group of its own currently gets a BonposZusatzinfo row whose ZI_WARENGR_ID is derived from the parent charge item's product group, while ZI_WARENGR stays empty. The export then carries a group id with no group name, and the name it came from is lost. Callers should be able to opt in so that such rows also carry the parent's product group as ZI_WARENGR. Keep today's output unchanged for anyone who does not opt in. A sub item that has its own product group id must never be paired with the parent's name.

Each sub item's row fills two product-group columns. ZI_WARENGR_ID comes from a fallback chain: first the sub item's own ProductGroupId, then the CRC32 hash of the sub item's ProductGroupName, then the hash of the parent charge item's ProductGroup. ZI_WARENGR has no fallback at all. It is simply subItem.ProductGroup?.ProductGroupName. So when a sub item carries no product group, the id column is probably filled from the parent's group while the name column stays null. That depends on the hash of a null name being null, which the existing comment about the chain suggests.

The result is an inconsistent pair. Someone reading the export sees a numeric group id that points to a group with no recorded name. The only source of that id, the parent's ProductGroup string, is known at this point but gets dropped. The fix is local: the parent's group name is right there next to the hash that already uses it.

Here is an example. A sub item has ProductGroup null, and its parent charge item has ProductGroup "Drinks". Today the row gets ZI_WARENGR_ID set to the CRC32 of "Drinks" as an invariant-culture string, and ZI_WARENGR set to null. With the new option on, ZI_WARENGR_ID stays the same hash and ZI_WARENGR becomes "Drinks". The pair then describes one group.

The second example is the case I must not break. A sub item has a ProductGroup with ProductGroupId "7" and no name, and its parent has "Drinks". The id is "7" because the chain stops at the first step. If I filled the name from the parent here, the row would claim that group "7" is called "Drinks", which is simply false. So the name fallback applies only when the sub item has neither an id nor a name. In that case the id is probably the parent hash as well, so both columns come from the same source. If the sub item has its own name, that name is used as today.

Making this the default would quietly change the content of exports that already exist. The single caller builds the factory as new BonposZusatzinfoFactory(parameters, _logger) and pulls rows through Create(receiptEntry, zNumber, dailyClosingMoment). I want that exact call to keep producing what it produces today. So the behaviour is opt-in through the constructor. DSFinVKParameters belongs to other code, and adding a field there would reach beyond this class, so the options object is not the place.

For the constructor I add a second overload that takes a bool, and the existing two-argument constructor chains to it with false. I prefer an overload to an optional parameter. An optional parameter changes the signature of the existing constructor, which breaks binary compatibility for anything compiled against it. The overload leaves the old signature exactly as it is. The flag is stored in a readonly field next to _crc32, in the same style as the other fields.

I move the two product-group decisions into two small private methods inside the factory, one for the id and one for the name. The id method keeps the chain exactly as it is: the same order, the same ?? operators, the same ToString(CultureInfo.InvariantCulture). The existing explanatory comment moves with it. Keeping the id and name rules side by side makes their coupling obvious, and the name rule's condition ("no own id and no own name") reads as the mirror of the id chain's final step. The loop body then just calls both methods, which keeps the object initializer as readable as it is now.

The name method checks subItem.ProductGroup?.ProductGroupName first. If it is not null, that name is returned whatever the flag says, so rows with their own names are untouched. If the flag is off, or if the sub item has a ProductGroupId of its own, it returns null, as today. Only otherwise does it return chargeItem.ProductGroup. That value may itself be null, in which case the column stays empty, the same as now. I compare against null rather than testing for empty strings because the id chain also uses null tests only. Switching to IsNullOrEmpty for names would make the name rule disagree with the id rule whenever a name is an empty string.

One edge stays as it is. The sub item may have a name whose hash somehow comes back null. Then the id falls through to the parent hash while the name is the sub item's own. That mismatch already exists today, does not depend on the new flag, and probably does not happen with a real CRC32. I leave it alone rather than widening the task.

Nothing else in the row changes. POS_ZEILE still takes the parent's index, the VAT key and amounts still use the parent's VATRate and moment, and requests that are not receipt-process requests still yield nothing. The file's header comment describes the product-group fallback chain, so it gets one more sentence saying the name can optionally follow the parent's group when the sub item has none. Otherwise the header would no longer describe the class fully.

Tests should pin down four things. With the default constructor, a sub item without ProductGroup still yields a null ZI_WARENGR. With the flag on, the same input yields the parent's ProductGroup as ZI_WARENGR, and ZI_WARENGR_ID is identical to the default run. With the flag on, a sub item that has a ProductGroupId but no name keeps a null ZI_WARENGR and its own id. A sub item with its own name keeps that name under both settings.

@@ -4,6 +4,8 @@
  * parent charge item, so several rows can share one POS_ZEILE. A sub item's VAT key and VAT amount
  * use the parent's VAT rate and the parent's moment, falling back to the receipt moment. The
  * product group id is chosen through a fallback chain that ends in CRC32 hashes of group names.
+ * Optionally, a sub item with no product group of its own takes the parent's ProductGroup as its
+ * group name, so that name and id describe the same group.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,27 @@
         /// hash.
         /// </summary>
         private readonly CRC32 _crc32;
+        /// <summary>
+        /// When set, a sub item that has neither a ProductGroupId nor a ProductGroupName takes the
+        /// parent charge item's ProductGroup as ZI_WARENGR, matching the id derived from it.
+        /// </summary>
+        private readonly bool _useChargeItemProductGroupName;
 
         public BonposZusatzinfoFactory(DSFinVKParameters parameters, ILogger logger)
+            : this(parameters, logger, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the factory and chooses whether sub items without a product group of their own
+        /// report the parent charge item's ProductGroup as their group name.
+        /// </summary>
+        public BonposZusatzinfoFactory(DSFinVKParameters parameters, ILogger logger, bool useChargeItemProductGroupName)
         {
             _parameters = parameters;
             _crc32 = new CRC32();
             _logger = logger;
+            _useChargeItemProductGroupName = useChargeItemProductGroupName;
         }
 
 
@@ -74,10 +91,8 @@
                     // Same sign rule as for charge items: the size comes from CalculateVAT and the
                     // sign from the sub item's amount, so the net is amount - VAT.
                     var subItemVatAmount = Math.Abs(subItem.CalculateVAT(_logger, chargeItem.VATRate, chargeItem.Moment ?? cbReceiptMoment)) * CalculationHelper.GetSignOfAmount(subItem.ftSubChargeItemCase, subItem.Quantity, subItem.Amount);
-                    // The fallback order is the sub item's ProductGroupId, then the hash of its
-                    // group name, then the hash of the parent's ProductGroup. Because of ?. on
-                    // each hash, a null hash result moves on to the next option.
-                    var productGroupId = subItem.ProductGroup?.ProductGroupId ?? _crc32.ComputeHash(subItem.ProductGroup?.ProductGroupName)?.ToString(CultureInfo.InvariantCulture) ?? _crc32.ComputeHash(chargeItem.ProductGroup)?.ToString(CultureInfo.InvariantCulture);
+                    var productGroupId = GetProductGroupId(subItem, chargeItem);
+                    var productGroupName = GetProductGroupName(subItem, chargeItem);
 
                     yield return new BonposZusatzinfo
                     {
@@ -89,7 +104,7 @@
                         ZI_ART_NR = subItem.ProductNumber,
                         ZI_GTIN = subItem.GTIN,
                         ZI_NAME = subItem.Description,
-                        ZI_WARENGR = subItem.ProductGroup?.ProductGroupName,
+                        ZI_WARENGR = productGroupName,
                         ZI_WARENGR_ID = productGroupId,
                         ZI_MENGE = subItem.Quantity,
                         ZI_FAKTOR = subItem.UnitQuantity,
@@ -102,5 +117,28 @@
                 }
             }
         }
+
+        private string GetProductGroupId(ChargeItemCaseDataSubItem subItem, ChargeItem chargeItem)
+        {
+            // The fallback order is the sub item's ProductGroupId, then the hash of its
+            // group name, then the hash of the parent's ProductGroup. Because of ?. on
+            // each hash, a null hash result moves on to the next option.
+            return subItem.ProductGroup?.ProductGroupId ?? _crc32.ComputeHash(subItem.ProductGroup?.ProductGroupName)?.ToString(CultureInfo.InvariantCulture) ?? _crc32.ComputeHash(chargeItem.ProductGroup)?.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private string GetProductGroupName(ChargeItemCaseDataSubItem subItem, ChargeItem chargeItem)
+        {
+            if (subItem.ProductGroup?.ProductGroupName != null)
+            {
+                return subItem.ProductGroup.ProductGroupName;
+            }
+            // A sub item with its own ProductGroupId keeps an empty name: the parent's name
+            // would not belong to that id.
+            if (!_useChargeItemProductGroupName || subItem.ProductGroup?.ProductGroupId != null)
+            {
+                return null;
+            }
+            return chargeItem.ProductGroup;
+        }
     }
 }
